Reading values from the database or from user fields through the file's conversion helper breaks as soon as the stored type differs slightly from the requested one. A smallint column read as an int, a money column read as a double, or a numeric user field that holds text like "3" all throw InvalidCastException today. So does an empty text field read as a number. Callers expect these compatible values to come back in the requested type, and an empty text read as a non-text type to count as "no value", like null. Genuinely incompatible values should still fail.

ToNullableType<T> returns default(T) for null and DBNull. For everything else it does a plain unboxing cast, (T)value. In C# an unboxing cast only succeeds when the boxed object is exactly T, or T's nullable form, or an enum with the same underlying type. It does not convert between numeric types. A boxed Int16 cast to int throws, and so does a boxed decimal cast to double. The comment above the method already admits this: "a mismatched boxed type throws InvalidCastException". That is the weakness I want to remove, because the method's whole job is turning loosely typed database values into typed ones.

TryGetValue<T> inherits the problem. It reads camposUtil[campo].Valor, an object whose boxed type follows the column or field definition, and passes it straight to ToNullableType<T>. A caller asking TryGetValue<int> for a field stored as a short, or TryGetValue<double> for one stored as a decimal, gets an exception instead of the number.

Some concrete values. A boxed (short)5 with T = int throws InvalidCastException today and will yield 5. A boxed 12.50m with T = double throws today and will yield 12.5. The string "3" with T = int throws today and will yield 3. The empty string with T = int? throws today and will yield null. A boxed int 7 with T = int? already works, because unboxing to a nullable is allowed, and it will keep working: the new code first checks value is T, which is true for a boxed int tested against int?, and returns the value untouched.

That first check, whether the value is already T, keeps the common path as cheap and exact as before. It also makes T = object behave exactly as now, and T = string whenever the value is already a string. Only when the check fails do I compute the target type. That is Nullable.GetUnderlyingType(typeof(T)) when T is nullable, otherwise T itself, so int? converts through int. The converted object is then cast back to T. Casting a boxed int to int? is legal, so nullable targets work without special handling.

For the conversion itself, the framework already offers the standard route. These values are almost always IConvertible primitives, so Convert.ChangeType covers the numeric and bool cases and parses numbers from strings. I leave the culture implicit, so strings parse with the current culture. In an application whose users type "12,5", the invariant culture would read that as 125, which is worse than failing. Numeric-to-numeric conversion does not depend on culture anyway. I rejected a hand-written table of numeric widenings: it is longer and still misses string and bool sources.

Enums need their own branch, because Convert.ChangeType cannot produce an enum. If the value is a string, Enum.Parse with ignoreCase reads the name. Otherwise the value is first converted to the enum's underlying type and then handed to Enum.ToObject. This keeps today's working case intact. An int stored for an int-based enum already unboxes correctly, and it gives the same member through the new path, or through the is-T shortcut if the runtime accepts it. Guid needs one more small case. Identifiers are often stored as text, possibly with braces, as the ToUpperRemoveBrace summary suggests, and Guid is not IConvertible. When T is Guid or Guid? and the value is a string, I construct the Guid from the trimmed text; the Guid constructor accepts the braced form.

Empty text gets a deliberate rule. A whitespace-only or empty string reaching a target that is not string (string targets were already returned by the is-T check) now yields default(T), the same as null or DBNull. User fields frequently hold "" where no value was entered. Treating that as "no value" is what callers reading a number or a date would want, and it is what the task asks for. A blank field read as string still comes back as the blank string.

Failures that remain failures. A value that is not IConvertible and not T, such as a byte array read as a Guid, is returned unconverted from the helper. The final (T) cast then throws InvalidCastException exactly as it does today. Text that does not parse throws FormatException. A value that does not fit throws OverflowException, for example 70000 read as a short. Those exception types are new for those inputs, but they describe the real problem and are what Convert itself reports. A double read as int is rounded by Convert.ChangeType, with banker's rounding, so 2.5 gives 2. A test should pin that down so nobody is surprised.

I put the conversion in a private static helper below UpsertCamposUtil. That keeps ToNullableType readable and adds no new public name. The signatures of ToNullableType<T> and TryGetValue<T> stay the same, so every existing caller compiles and keeps getting what it gets today for inputs that already worked. The comment inside ToNullableType currently promises an exception for mismatched types and becomes false, so I rewrite it. The summary gains the conversion and empty-text rules. The TryGetValue summary also says the value is converted, since that is now its observable contract. No new using is needed: Enum, Guid, Nullable, Convert and IConvertible all live in System, which the file already imports.

Tests should cover these cases. Int16 to int, decimal to double and "3" to int should convert. "" to int? should give null and "" to string should give "". An int-valued enum from both 2 and "Name" should work, and a Guid from "{...}" text. A boxed int to int? should give the same value, and null or DBNull should give default. Unparseable text should throw FormatException, an out-of-range value OverflowException, and a non-convertible mismatch should still throw InvalidCastException.

@@ -53,19 +53,33 @@
 
         /// <summary>
         /// Método de extensão que converte o valor para o tipo indicado, devolvendo o valor por omissão quando é nulo ou DBNull.
+        /// Valores de um tipo compatível (p.ex. Int16 ou decimal vindos da base de dados) são convertidos para o tipo indicado,
+        /// e um texto vazio lido como tipo não texto devolve também o valor por omissão.
         /// </summary>
         public static T ToNullableType<T>(this object value)
         {
-            // Null and DBNull both become default(T). Any other value is cast directly, so a
-            // mismatched boxed type throws InvalidCastException.
+            // Null and DBNull both become default(T). A value that already is a T is returned as it
+            // is; any other value is converted to T (or to the underlying type of a Nullable<T>),
+            // so a boxed Int16 or decimal read from the database still yields an int or a double.
+            // Values that cannot be converted still throw.
             if ((value == null) || (value.GetType() == typeof(DBNull)))
                 return default(T);
 
-            return (T)value;
+            if (value is T)
+                return (T)value;
+
+            // An empty text read as a non-text type means "no value", like null.
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return default(T);
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            return (T)ConvertTo(value, targetType);
         }
 
         /// <summary>
-        /// Método de extensão que tenta obter o valor de um campo de utilizador
+        /// Método de extensão que tenta obter o valor de um campo de utilizador, convertido para o tipo indicado
         /// </summary>
         public static T TryGetValue<T>(this Primavera::StdBECampos camposUtil, string campo)
         {
@@ -93,5 +107,33 @@
                 camposUtils.Add(new Primavera::StdBECampo { Nome = Nome, Valor = Valor });
             }
         }
+
+        /// <summary>
+        /// Converte um valor não nulo para o tipo indicado (enumerados, Guid e tipos IConvertible).
+        /// Quando não há conversão possível devolve o próprio valor, para que o cast final falhe como antes.
+        /// </summary>
+        private static object ConvertTo(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var enumText = value as string;
+                if (enumText != null)
+                    return Enum.Parse(targetType, enumText.Trim(), true);
+
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                var guidText = value as string;
+                if (guidText != null)
+                    return new Guid(guidText.Trim());
+            }
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType);
+
+            return value;
+        }
     }
 }
